The boolean getters on the audio device (isEnded, getLec, getAec, isSuspended) declare their results as one-byte booleans. The matching setters (setLec, setAec, setMicControl) declare nothing, so their flags fall back to the default four-byte BOOL at a native boundary. A native caller passing a plain one-byte bool can then have stray neighbouring bytes read as part of the flag. Disabling the line echo canceller, adaptive echo canceller or microphone capture could silently turn it on instead. Setters and getters should use the same one-byte width.

This abstract class is the managed face of a device that lives in native code. Every abstract getter returning a Boolean carries a return attribute that marshals the value as UnmanagedType.U1, a single byte. That matches a C++ bool and is clearly the width the device was designed around. The three setters that take a Boolean do not follow it. setLec, setAec and setMicControl declare their parameter as a bare Boolean with no MarshalAs at all.

When such a signature is bound across a native boundary, the default marshaling for a Boolean parameter is the Win32 BOOL, four bytes wide. The getters and setters therefore disagree about the size of the same logical flag. That is harmless only while every caller stays managed. Judging by the attributes already on the getters, the device is probably driven from native code through this type. In that case a caller that pushes a one-byte bool has the remaining three bytes of the slot read as well.

Here is a concrete case under the present signature. A native caller disables adaptive echo cancellation by passing false, the byte 0x00, and the next three bytes in the slot happen to be 0x01, 0x00, 0x00. Read as a four-byte BOOL, that is 0x00000100, which is non-zero and therefore true, so setAec enables the canceller the caller tried to turn off. With the parameter marshaled as U1, only the low byte is read and the value is false, as intended. Passing true, the byte 0x01, gives true either way, which is why the defect hides easily. It shows up only on the "off" path and depends on whatever garbage sits next to the argument.

The fix is to give each Boolean setter parameter the same [MarshalAs(UnmanagedType.U1)] the getters already use on their results. I considered the opposite direction: dropping the return attributes so that everything uses the default BOOL. That would change the width of values the device already hands back through isEnded, getLec, getAec and isSuspended, and anything reading them would break. Aligning the setters with the getters is the change that leaves existing results alone. Keeping Boolean as the declared type, rather than switching to Byte, also keeps every override and every managed caller source-compatible.

The override side needs no change to keep compiling. The implementation class overrides these members as setLec(bool lec), setAec(bool aec) and setMicControl(bool mic). A MarshalAs attribute on the abstract parameter does not alter the method signature, so those overrides still match. Managed callers such as the tests that call getAec() see no difference: a managed-to-managed call passes a Boolean without marshaling.

Apart from the protected Dispose(Boolean disposing), no other parameter in the class is a Boolean. resume takes a String, setLecAttenuation takes a Single, and setEndedNotification takes a delegate and an Object. The three setters are therefore the whole set of device flags that needs the attribute. For each one I also extend the @param comment to say the flag is a one-byte boolean matching its getter. getLec and getAec are the obvious partners. setMicControl has no getter, so its comment just states the width. This makes the contract explicit to the next person who adds a Boolean setter, and it is the kind of pairing the existing @see references already try to convey.

For edge cases, the attribute only governs how the value crosses a native boundary. Values of exactly 0 and 1 behave the same before and after. The change matters when the surrounding bytes are non-zero, which is precisely the case that cannot be relied on. Getters remain untouched, so a round trip of setLec(false) followed by getLec() now uses one byte in both directions instead of four in and one out.

A test should pin the contract down through reflection, since a native caller is hard to stage in a unit test. For each of setLec, setAec and setMicControl on albetecBdsoundAudioDevice, the test can fetch the single parameter and assert that it carries a MarshalAsAttribute whose Value is UnmanagedType.U1. A companion assertion can check that the return attribute on getLec and getAec is also U1, so the pair cannot drift apart again. Existing behavioural tests such as the getAec check keep passing unchanged.

@@ -75,11 +75,12 @@
 	/**
 	 * Enable/disable line echo cancellator.
 	 *
-	 * @param lec @c true to enable
+	 * @param lec @c true to enable; marshalled as a one-byte boolean,
+	 *            the same width getLec() returns
 	 * @see getLec()
 	 * @see setLecAttenuation()
 	 */
-	public abstract void setLec(Boolean lec);
+	public abstract void setLec([MarshalAs(UnmanagedType.U1)] Boolean lec);
 
 	/**
 	 * Ge attenuation of line echo cancellator attenuation.
@@ -115,16 +116,18 @@
 	 * albetecBdsoundAudioDevice will configure itself to use the optimal
 	 * performance/latency scheme available on the platform.
 	 *
-	 * @param aec @c true to enable
+	 * @param aec @c true to enable; marshalled as a one-byte boolean,
+	 *            the same width getAec() returns
 	 * @see getAec()
 	 */
-	public abstract void setAec(Boolean aec);
+	public abstract void setAec([MarshalAs(UnmanagedType.U1)] Boolean aec);
 
 	/**
 	 * Controls if device captures microphone input from physical microphone.
-	 * @param mic @c true to capture input from mic
+	 * @param mic @c true to capture input from mic; marshalled as a
+	 *            one-byte boolean like the other device flags
 	 */
-	public abstract void setMicControl(Boolean mic);
+	public abstract void setMicControl([MarshalAs(UnmanagedType.U1)] Boolean mic);
 
 	/**
 	 * Suspend given device from using any of the resource.
